The method that builds the communication wrapper and the `Dispose` method of the channel proxy both keep their real work nested inside a null check. In the wrapper method, the failure for a missing Fdt3 communication only appears at the very end, far from the condition that causes it, and its documentation does not mention it. Make both methods read straight down, with the exceptional case settled first and the failure documented. This is a readability change only: which wrapper is chosen, the exception type, the disposal order and the harmless second `Dispose` must stay as they are.

`CreateCommunication` reads `_fdt3Channel.Communication` and then opens `if (communication != null)` around everything else it does. Inside that block it reads the `FdtProxyCommPath` setting and, one level deeper, decides whether to return a `LoggingCommunication`. The `throw new InvalidOperationException()` sits after the block closes, so a reader has to walk past two return statements and match the braces before learning what a null communication leads to.

The comment above the condition shows the awkwardness. It talks about the null case ending in `InvalidOperationException`, yet the line directly below it tests for the opposite, and the code it describes is at the bottom of the method. Nothing is functionally wrong here; the cause is simply that the condition is written around the success case. The doc comment has a summary and a returns entry but says nothing of the exception, although that is the one outcome a reader of the method could be surprised by.

`Dispose` has the same shape in miniature. Its whole body hangs inside `if (_comChannel != null)`, and one comment at the top explains two separate things: why the null check exists, and what clearing `_fdt3Channel` does to later `Subscription` or `Scanning` reads. The second remark belongs beside the assignment it describes, not above the condition.

I turn both null checks around so the exceptional case leaves first. In `CreateCommunication`, a null communication throws immediately under the comment that already explains it, and the choice of wrapper follows at the method's base indentation. In `Dispose`, a null `_comChannel` returns at once, and the three teardown statements follow unindented, with each half of the comment next to its own code. I also add an exception entry to the doc comment, so the failure is stated there as well.

I considered flipping the log path condition too, so that the pass-through case would return first. I leave it alone: logging is the optional extra, the existing comment introduces it as such, and a single `if` with a plain return after it is already easy to follow. Moving the wrapper choice into a method of its own would be another option, but once the outer nesting is gone there are only a few statements left, and an extra method would just send the reader elsewhere.

Two examples for the wrapper. If `_fdt3Channel.Communication` is null, the present condition is false, the block is skipped and the final statement throws `InvalidOperationException`; with the new lines the first condition is true and the same exception is thrown, still before the setting is read. If the communication is present and the setting holds `C:\logs\comm`, both forms return a `LoggingCommunication` built from the communication, that path and `_comChannel.DtmId`. With the setting empty or absent, both return a `PassThroughCommunication`.

The order inside `Dispose` matters and I keep it. `_fdt3Channel` is cleared first, then `_comChannel.Dispose()` runs, and only then is `_comChannel` set to null. If that inner call throws, `_comChannel` is still set, so another `Dispose` tries again, as it does today. On a normal second call `_comChannel` is null and the method returns without touching anything. The proxy is constructed by the interop factory from its base aspects and a channel container; neither the constructor nor any signature is involved, so that caller needs no change.

Tests should pin the outcomes rather than the layout: a null communication gives `InvalidOperationException`, an empty path gives the pass-through wrapper, a non-empty path gives the logging one, and two `Dispose` calls dispose the container exactly once. A path of a single space is worth including, because `string.IsNullOrEmpty` treats it as a configured path and the logging wrapper is chosen; a later tidy-up could easily change that by accident. Whether the settings can be substituted in a test still has to be checked.

@@ -29,25 +29,26 @@
     /// Creates the communication wrapper, a logging one if a log path is configured.
     /// </summary>
     /// <returns>The new communication.</returns>
+    /// <exception cref="InvalidOperationException">The Fdt3 channel has no communication.</exception>
     private ICommunication CreateCommunication()
     {
         ICommunication communication = _fdt3Channel.Communication;
         // A null Communication on the Fdt3 channel ends in InvalidOperationException, so the
         // property never returns null.
-        if (communication != null)
+        if (communication == null)
         {
-            // Use the logging communication if logging is enabled
-            string logPath = Settings.GetSetting("FdtProxyCommPath", null);
-            if (!string.IsNullOrEmpty(logPath))
-            {
-                // The DTM id becomes the prefix of the log file name.
-                return new LoggingCommunication(communication, logPath, _comChannel.DtmId);
-            }
-
-            return new PassThroughCommunication(communication);
+            throw new InvalidOperationException();
         }
 
-        throw new InvalidOperationException();
+        // Use the logging communication if logging is enabled
+        string logPath = Settings.GetSetting("FdtProxyCommPath", null);
+        if (!string.IsNullOrEmpty(logPath))
+        {
+            // The DTM id becomes the prefix of the log file name.
+            return new LoggingCommunication(communication, logPath, _comChannel.DtmId);
+        }
+
+        return new PassThroughCommunication(communication);
     }
 
     private FdtList<BusCategory> CreateSupportedProtocols()
@@ -61,14 +62,17 @@
 
     public void Dispose()
     {
-        // The null check makes a second Dispose a no-op. Clearing _fdt3Channel means later
-        // Subscription or Scanning reads throw NullReferenceException.
-        if (_comChannel != null)
+        // The null check makes a second Dispose a no-op.
+        if (_comChannel == null)
         {
-            _fdt3Channel = null;
-            _comChannel.Dispose();
-            _comChannel = null;
+            return;
         }
+
+        // Clearing _fdt3Channel means later Subscription or Scanning reads throw
+        // NullReferenceException.
+        _fdt3Channel = null;
+        _comChannel.Dispose();
+        _comChannel = null;
     }
 
     #region ICommunicationChannelProxy
